The wire trace mode pair, IsManualWireTraceMode and WireTraceModeImage, can only be reached through the whole ICaeFider contract. Code that just switches tracing or picks an icon must therefore depend on everything a fider is. Make the pair usable as a small contract of its own, leaving ICaeFider simpler. Every ICaeFider must still offer both properties with the same names, types and accessors, and classes implementing them as ordinary public properties must need no change.

ICaeFider already builds on IElSupplyObject, IFiderTypeProvider and IAcadMasterSlaveObject, so the habit here is to compose a fider from narrower contracts. The trace mode does not follow it. IsManualWireTraceMode and WireTraceModeImage are declared directly on the fider, right after GetSlaveTypeIndex, although they form a closed pair: the comment on the first says that the second reflects its state, and neither mentions slaves, supply or anything else about a fider. Whoever wants only the mode has to take the full fider type.

I move the two properties, with their comments, into a separate interface, IWireTraceModeOwner, and let ICaeFider inherit it next to its three present bases. I prefer this to merely regrouping members or adding another comment, because neither would let a consumer ask for less than a fider. I call it an owner and not a provider, as in IFiderTypeProvider, because the mode has a setter: the object holds the state and does not only report it. The new interface sits in the same namespace, so anything that already imports ICaeFider can use it without another using.

Take a method with an ICaeFider parameter that assigns true to IsManualWireTraceMode and then reads WireTraceModeImage. Under the present lines both names resolve on ICaeFider itself; under the new ones they resolve through its base, with the same bool and Enum types, and the same object answers. Now take a helper that needs just those two properties. Today its narrowest possible parameter type is ICaeFider, so a small test stub has to supply GetSlaveTypeIndex and all the rest. Afterwards the parameter can be IWireTraceModeOwner, the stub needs two properties, and any ICaeFider can still be passed in.

Two things do change at the edges. A class that implements either property explicitly, qualified with ICaeFider, would stop compiling, because the declaring interface is now the new one; it would need the new qualifier. CaeFider implements GetSlaveTypeIndex and its neighbours as public members, so the trace properties are probably public there too, but this still has to be checked across all implementations. Also, reflection over typeof(ICaeFider) alone does not return properties inherited from a base interface, so a lookup of these two names by string has to be checked as well. IElFider extends ICaeFider and gets the pair through it without being touched.

The main proof is that the whole solution builds. Beyond that, a test can hold one fider in both an ICaeFider and an IWireTraceModeOwner variable, set the mode to true through the first and expect true through the second, then set false the other way round. It should also compare WireTraceModeImage through both variables after each switch and expect equal values. That pins down that there is one state behind two views.

@@ -12,9 +12,26 @@
     using Prisarix.Studio.Tree;
 
     /// <summary>
+    /// Объект с переключаемым режимом трассировки проводов
+    /// </summary>
+    public interface IWireTraceModeOwner {
+
+        /// <summary>
+        /// Switches tracing between manual and automatic mode. WireTraceModeImage reflects this
+        /// state.
+        /// </summary>
+        bool IsManualWireTraceMode { get; set; }
+
+        /// <summary>
+        /// Typed as Enum so each implementation can return its own image key enumeration.
+        /// </summary>
+        Enum WireTraceModeImage { get; }
+    }
+
+    /// <summary>
     /// Интерфейс объекта группового щита
     /// </summary>
-    public interface ICaeFider : IElSupplyObject, IFiderTypeProvider, IAcadMasterSlaveObject {
+    public interface ICaeFider : IElSupplyObject, IFiderTypeProvider, IAcadMasterSlaveObject, IWireTraceModeOwner {
         
         /// <summary>
         /// Суммарное сопротивление при макс. загрузке (SN)
@@ -111,17 +128,6 @@
         /// Index of searchedObject among the slaves of slaveType.
         /// </summary>
         int GetSlaveTypeIndex(Type slaveType, IAcadObject searchedObject);
-
-        /// <summary>
-        /// Switches tracing between manual and automatic mode. WireTraceModeImage reflects this
-        /// state.
-        /// </summary>
-        bool IsManualWireTraceMode { get; set; }
-
-        /// <summary>
-        /// Typed as Enum so each implementation can return its own image key enumeration.
-        /// </summary>
-        Enum WireTraceModeImage { get; }
     }
 
 }
